Code that only filters the media library by tags has to depend on the complete tag editor contract, floating window panel and asset database handling included. The filter-related members are also scattered through that contract, and the documentation of the match count update describes a parameter that does not exist.

We want the tag filtering part to be usable as a contract of its own, readable in one place and correctly documented. The tag editor must still offer everything it offers today, so existing callers and the existing implementation keep compiling unchanged. Only reflection over the tag editor interface's own members may notice a difference.

ITagEditorModel is one flat interface that extends IModel, IFeatureService and IFloatingWindowPanelModel. Whoever wants to switch the tag filter on, select a tag for filtering or listen for new counts has to accept a type that is also a floating window panel and also reacts to asset database changes through OnAssetDbChanged. The type says nothing about which part a consumer really needs.

The filter members are not together either. IsFilterActive and WantSimulatedMatchStats stand near the top, Filter sits beside the UI dispatcher, FilteredDbObjects comes just before the list of selected media, FilterMode is wedged between CheckMode and the sort order, and ToggleIsFilterActive opens the commands. The methods that do the filtering work follow after ReplaceTagOnDbObjects. To learn how the filter is meant to be driven, I have to collect these one by one.

The documentation has drifted as well. UpdateTagMatchStats takes an IEnumerable of IDbObject named dbObjects, but its comment documents a parameter e and says that a changed event is passed in. Somebody implementing or calling it from the comment alone would look for event arguments that are not there. The comment on Filter speaks of a string filter although the property takes an IAssetFilter.

What I want is a narrower interface, ITagFilteringModel, that holds the filter state, the match statistics and the operations on them, with ITagEditorModel inheriting from it. A consumer that only filters can then ask for the small contract, and a consumer that needs everything keeps asking for the big one. The same object satisfies both, so nobody has to write an adapter.

The obvious alternative is to keep the flat interface and merely regroup it with better comments. That helps the reader but leaves the dependency as wide as before. Another is a second interface that repeats the filter members while ITagEditorModel keeps its own declarations. That gives two declarations of each member to keep in step, and the inner ones would hide the inherited ones with compiler warnings. Moving the declarations into a base interface has neither drawback.

Adding new members to the tag editor contract is something I avoid on purpose. TagEditorModel implements this interface, so any additional abstract member would break it until it is extended too. Moving existing members upwards asks nothing new of it: the set of members it must supply stays the same. Methods such as FilterSelectTag, UpdateRealTagMatchStats and GetSelectedTagsItemCount are public there, and a public method satisfies an inherited interface member exactly as it satisfies a direct one.

Callers are equally safe at source level. Take a variable editor of type ITagEditorModel and the call editor.FilterSelectTag("Holiday"). Today the compiler finds the method declared directly on ITagEditorModel; afterwards it finds it on ITagFilteringModel through inheritance. The argument, the bool result and the object that runs the call are the same. IRichLibraryModel keeps exposing its TagEditorModel property as ITagEditorModel, so anything reached through it still resolves.

The new possibility shows with a method that takes an ITagFilteringModel parameter. It can set IsFilterActive to true and read GetSelectedTagsItemCount(), while a call to OnAssetDbChanged on that parameter does not compile. With the present lines the narrowest type that offers IsFilterActive is the full ITagEditorModel, so that restriction cannot be expressed.

There is one visible difference, and it concerns reflection. typeof(ITagEditorModel).GetProperty("IsFilterActive") returns the property today, because it is declared on that interface. Once it is inherited, the same lookup returns null, since reflection on an interface type does not include members of its base interfaces. WPF bindings normally work against the runtime object, so they should probably not care, but a search for reflective use of this interface is worthwhile before merging.

Two compile-time cases also need a check. An explicit implementation written as ITagEditorModel.IsFilterActive would have to name the new interface; the implementing methods I know of are public, so this is probably not a concern. And if IFeatureService or IFloatingWindowPanelModel happened to declare a member with one of the moved names, access through ITagEditorModel would become ambiguous where today the direct declaration wins. The names are specific enough that I consider this unlikely, and a full build settles it. Assemblies that use the interface should be rebuilt together with it.

For the boundary I take the members whose names or comments tie them to filtering and its counts. TagCountsUpdated and GetSelectedTagsItemCount belong there because a consumer showing the result of a filter needs both the signal and a number to read. InUpdateSelectionFromMatches goes along since it describes a selection update that comes from matches. CheckMode stays where it is: it is probably used in filtering too, but it concerns the state of tag nodes in general. LibraryModel, HighlightTag and the dispatcher belong to the editor.

FilterMode is the awkward one. Its name and its TagFilterMode type say filtering, while its comment talks about how tag lists have their order determined. I move it with the others because a filtering contract without its mode would be incomplete, but I carry the comment over as it stands. Rewriting it would need a look at the values of TagFilterMode, and guessing would only replace one doubtful sentence with another.

The new interface extends IModel, as ITagEditorModel already does, so that a consumer of the small contract still holds something the application treats as a model. I leave IFeatureService and IFloatingWindowPanelModel out, because the panel is exactly what a filtering consumer should not have to know about. ITagEditorModel keeps its three bases and gains the fourth. It also gets a short remark saying where the filter members are now, as a reader opening it would otherwise miss them. No further using directive is needed, since the moved members already compile in this file.

The compiler does most of the checking here: TagEditorModel has to build without being touched, and so do the consumers of IRichLibraryModel. A small test can pin the rest. It should assert that ITagFilteringModel is assignable from ITagEditorModel, that it is not itself an IFloatingWindowPanelModel, and that setting IsFilterActive through one view of an object is read back through the other. Subscribing to TagCountsUpdated through the narrow type and removing the handler through the wide one is also worth covering, because both must reach the same event.

@@ -12,32 +12,113 @@
     using System.Windows.Threading;
 
     /// <summary>
+    /// Defines the part of the tag editor that filters the media library by tags
+    /// and keeps the match statistics of the tags up to date.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ITagEditorModel"/> if only the
+    /// filter is of interest and neither the editing of tags nor the panel is needed.
+    /// </remarks>
+    public interface ITagFilteringModel : IModel
+    {
+        /// <summary>
+        /// Event raised when the tag count statistic is updated
+        /// </summary>
+        event EventHandler TagCountsUpdated;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter is active or not
+        /// </summary>
+        bool IsFilterActive { get; set; }
+
+        /// <summary>
+        /// Gets a command which defines the "Toggle is Filter Active" command
+        /// </summary>
+        ICommand ToggleIsFilterActive { get; }
+
+        /// <summary>
+        /// Indicates whether the user wants to see which media would be shown if
+        /// the filter would be active.
+        /// </summary>
+        bool WantSimulatedMatchStats { get; set; }
+
+        /// <summary>
+        /// Assigns a given asset filter
+        /// </summary>
+        IAssetFilter Filter { set; }
+
+        /// <summary>
+        /// Gets or sets how tag lists should have their order
+        /// determined.
+        /// </summary>
+        TagFilterMode FilterMode { get; set; }
+
+        /// <summary>
+        /// Defines the media currently displayed in the library.
+        /// If this is an empty enumerable but the filter is active, then the filter
+        /// should result in zero matches.
+        /// </summary>
+        IEnumerable<IDbObject> FilteredDbObjects { get; set; }
+
+        /// <summary>
+        /// Determines if a selection update from matches is currently in process
+        /// </summary>
+        bool InUpdateSelectionFromMatches { get; }
+
+        /// <summary>
+        /// Determines whether the user wants to use the tag editor for filtering the library
+        /// </summary>
+        /// <returns>true if the library should be filtered by tags</returns>
+        bool IsLibraryFilteringByTagsEnabled();
+
+        /// <summary>
+        /// Selects a tag based on its name or path using the filter select mode
+        /// </summary>
+        /// <param name="tagName">the tag's name</param>
+        /// <returns>true if at least one tag was selected</returns>
+        bool FilterSelectTag(string tagName);
+
+        /// <summary>
+        /// Called after a set of given db objects have been changed. This will trigger an update on
+        /// the match count for all tags given a filter.
+        /// </summary>
+        /// <param name="dbObjects">the db objects that were changed</param>
+        /// <remarks>
+        /// This method will finally trigger a call to the library to commit its array selection
+        /// change. The reason for this is that the tag editor model will be notified first about
+        /// the change because it has registered an event.
+        /// </remarks>
+        void UpdateTagMatchStats(IEnumerable<IDbObject> dbObjects);
+
+        /// <summary>
+        /// Called to update match statistics given objects and regardless of whether the filter is in
+        /// simulation mode or not.
+        /// </summary>
+        /// <param name="dbObjects">the db objects</param>
+        void UpdateRealTagMatchStats(IEnumerable<IDbObject> dbObjects);
+
+        /// <summary>
+        /// Returns the count of the selected tags for the Media Count in the tag editor.
+        /// </summary>
+        /// <returns>the count of the selected tags</returns>
+        int GetSelectedTagsItemCount();
+    }
+
+    /// <summary>
     /// Defines an interface for an object that provides functionality related tag editing
     /// and handling within the application.
     /// </summary>
-    public interface ITagEditorModel : IModel, IFeatureService, IFloatingWindowPanelModel
+    /// <remarks>
+    /// Everything that concerns filtering the library by tags and the match
+    /// statistics is inherited from <see cref="ITagFilteringModel"/>.
+    /// </remarks>
+    public interface ITagEditorModel : IModel, IFeatureService, IFloatingWindowPanelModel, ITagFilteringModel
     {
-        /// <summary>
-        /// Event raised when the tag count statistic is updated
-        /// </summary>
-        event EventHandler TagCountsUpdated;
-
         /// <summary>
         /// Gets or sets a value indicating whether the Tag Editor should be
         /// visible and to display it on the settings section included.
         /// </summary>
         bool IsTagEditorPanelActivated { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the filter is active or not
-        /// </summary>
-        bool IsFilterActive { get; set; }
-
-        /// <summary>
-        /// Indicates whether the user wants to see which media would be shown if 
-        /// the filter would be active.
-        /// </summary>
-        bool WantSimulatedMatchStats { get; set; }
 
         /// <summary>
         /// Determines whether the system tag is properly configured and ready for use.
@@ -70,11 +151,6 @@
         string SystemTagClassId { get; }
 
         /// <summary>
-        /// Assigns a given string filter
-        /// </summary>
-        IAssetFilter Filter { set; }
-
-        /// <summary>
         /// Gets or sets the ui dispatcher.
         /// </summary>
         Dispatcher UiDispatcher { get; set; }
@@ -83,13 +159,6 @@
         /// Defines the group of highlighted tags
         /// </summary>
         IEnumerable<string> HighlightedTags { get; }
-
-        /// <summary>
-        /// Defines the media currently displayed in the library. 
-        /// If this is an empty enumerable but the filter is active, then the filter
-        /// should result in zero matches.
-        /// </summary>
-        IEnumerable<IDbObject> FilteredDbObjects { get; set; }
 
         /// <summary>
         /// Gets or sets the list of selected media items in the library
@@ -101,12 +170,6 @@
         /// node is calculated from its state and its children's state.
         /// </summary>
         TagCheckMode CheckMode { get; set; }
-
-        /// <summary>
-        /// Gets or sets how tag lists should have their order
-        /// determined.
-        /// </summary>
-        TagFilterMode FilterMode { get; set; }
 
         /// <summary>
         /// Gets or sets the active sort order of the user
@@ -123,19 +186,9 @@
         bool HasCustomTagSortPositions { get; set; }
 
         /// <summary>
-        /// Determines if a selection update from matches is currently in process
-        /// </summary>
-        bool InUpdateSelectionFromMatches { get; }
-
-        /// <summary>
         /// Gets or sets the media library that tag editor should work with.
         /// </summary>
         IMediaLibraryModel LibraryModel { get; set; }
-
-        /// <summary>
-        /// Gets a command which defines the "Toggle is Filter Active" command
-        /// </summary>
-        ICommand ToggleIsFilterActive { get; }
 
         /// <summary>
         /// Gets a command which defines the highlight tag command
@@ -231,49 +284,10 @@
         void ReplaceTagOnDbObjects(string sysTagClassId, string oldTagName, string newTagName, IList<IDbObject> dbObjects);
 
         /// <summary>
-        /// Called after a set of given db objects have been changed. This will trigger an update on
-        /// the match count for all tags given a filter. The changed event is passed in and contains 
-        /// a list of all changes.
-        /// </summary>
-        /// <param name="e">Events that were changed</param>
-        /// <remarks>
-        /// This method will finally trigger a call to the library to commit its array selection 
-        /// change. The reason for this is that the tag editor model will be notified first about
-        /// the change because it has registered an event. 
-        /// </remarks>
-        void UpdateTagMatchStats(IEnumerable<IDbObject> dbObjects);
-
-        /// <summary>
-        /// Called to update match statistics given objects and regardless of whether the filter is in 
-        /// simulation mode or not.
-        /// </summary>
-        /// <param name="dbObjects">the db objects</param>
-        void UpdateRealTagMatchStats(IEnumerable<IDbObject> dbObjects);
-
-        /// <summary>
-        /// Determines whether the user wants to use the tag editor for filtering the library
-        /// </summary>
-        /// <returns></returns>
-        bool IsLibraryFilteringByTagsEnabled();
-
-        /// <summary>
-        /// Selects a tag based on its name or path using the filter select mode
-        /// </summary>
-        /// <returns>true if at least one tag was selected</returns>
-        /// <param name="tagName">the tag's name</param>
-        bool FilterSelectTag(string tagName);
-
-        /// <summary>
         /// Called when the asset db was changed
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event arguments</param>
         void OnAssetDbChanged(object sender, AssetDbChangedEventArgs e);
-
-        /// <summary>
-        /// Returns the count of the selected tags for the Media Count in the tag editor.
-        /// </summary>
-        /// <returns></returns>
-        int GetSelectedTagsItemCount();
     }
 }
